The job tests only ever send work to Office, so nothing checks that jobs on Label are listed under that printer or cancelled along with the rest. Nothing checks that cancelling an empty queue reports zero. Each lp call is waited for, but its exit status is never checked, so a failed queueing shows up later as a confusing mismatch in the listing. The tests also leave their temporary files behind, and a wrongly queued job from the missing-address case stays in the shared queue. The job tests should cover both printers and the empty queue, fail clearly when lp fails, and clean up after themselves.

Today the queue tests touch only one printer. In CancelAllJobsCancelsTheListedJobs, two jobs go to Office through `Process.Start("lp", "-d Office -t " + title + " " + file).WaitForExit()`. The test then checks that the Document values are "first" and "second", that CancelAllJobs returns 2, and that the listing is empty afterwards. FRPrintQueuesOneJobOnTheDefaultPrinter also ends up on Office, because that is the default. So the "printer, id" form of the job Name is only ever checked with the "Office, " prefix. Label is listed by GetPrinters and nothing more. If GetAllJobs or CancelAllJobs looked at only one printer, or took the printer part of the Name from the wrong field, every test here would still pass.

The lp calls are also fragile. `WaitForExit()` waits for the process, but its exit code is dropped. Suppose lp rejects the request, for example because a printer is disabled. The job test then gets as far as the Document comparison and fails there: the expected array is { "first", "second" } and the actual sequence is shorter or empty. That message points at GetAllJobs when the cause is lp. The Process object is also never disposed.

Temporary files pile up as well. CancelAllJobsCancelsTheListedJobs writes one with `Path.GetTempFileName()` and never deletes it. FRPrintQueuesOneJobOnTheDefaultPrinter writes the report to a temp file and leaves it there too. On a machine that runs the suite often, these build up in the temp directory.

Lastly, FRPrintOfAMissingAddressThrowsAndQueuesNothing only counts. If FRPrint both threw and queued a job, the assert would fail correctly, but the stray job would stay in the shared queue. The FRPrint test already cancels before its asserts for this very reason, so the missing-address test should do the same.

I want one private helper that queues a titled job on a named printer. It writes the temp file, runs lp with `-d` and `-t`, waits, asserts that the exit code is 0, and deletes the file in a finally block. Deleting straight after lp exits is safe because the CUPS lp client sends the file contents to the spooler rather than a path. The job no longer needs the local file once lp has returned. I keep the existing comments about `-t` setting the Document property and about waiting for lp to exit, and move them into the helper, since that is where those facts now matter. The Process goes in a using block so it is disposed.

I could have kept the inline `Process.Start` in each test and added an exit code check there. But the new test for both printers needs the same sequence twice with different printers, and copying the file handling and assertion into every loop is exactly what drifts apart over time. A helper that takes the printer and title is the smallest shape that serves both tests. It stays private and static, so nothing outside the class depends on it.

CancelAllJobsCancelsTheListedJobs then becomes: clear the queue, then call the helper for "first" and "second" on Office. Its three asserts stay exactly as they are, so no check is loosened. The one visible difference is that a failing lp now fails at the exit code assert, with 0 expected and lp's real status shown, instead of later in the Document comparison.

Two new cases go in. The first covers the empty queue. It clears with CancelAllJobs, asserts that GetAllJobs is empty, and then asserts that a second CancelAllJobs returns 0. Right now, an implementation that returned a stale count, or threw when the listing was empty, would go unnoticed. For example, after the first call clears two leftover jobs, the second call must give 0, not 2.

The second new case queues "onlabel" on Label and "onoffice" on Office. It lists the jobs, calls CancelAllJobs and keeps its result, and only then runs the asserts. That follows the FRPrint test's rule that cancelling comes before asserting, so a failure leaves nothing in the queue. It asserts that two jobs are listed, that the job whose Document is "onlabel" has a Name starting with "Label, ", that the "onoffice" job's Name starts with "Office, ", that the cancel count is 2, and that the listing is empty afterwards. The lookup uses `Single` on the Document, so a duplicated or missing job fails there. `==` on the values is sound because `Assert.StartsWith` already takes them as strings. With this in place, an implementation that listed only the default printer would give a count of 1 and fail on the first assert.

In the FRPrint test, I delete the report file right after FRPrint returns. FRPrint has probably finished reading the report by then, since it queues the job synchronously and the listing just below already relies on that. The comment says why the delete can come that early. The job count and the "Office, " prefix assert stay as they are.

In the missing-address test, I take the listing once after the expected exception. If its count differs from before, I call CancelAllJobs and only then assert that the count equals before. In the normal case the counts match, nothing is cancelled, and the assert passes exactly as it does today. In the faulty case the assert still fails, but the queue is left clean. Cancelling everything is heavy-handed, but it is what the FRPrint test already does, and the tests share one class so they never run in parallel.

The header comment gets one more sentence. It says that jobs not coming from FRPrint are queued with lp on both printers, and that their files are deleted once queued. Its existing claim that each job test counts or clears the queue around its own steps stays true for both new cases. The first clears at the start. The second clears at the start and cancels before asserting.

@@ -2,7 +2,8 @@
  * Runs Functions against a live CUPS spooler with printers named Office and Label, where Office is
  * the default, and also checks FRForm's Print event and how CmdForm handles the dialog. Each job
  * test counts or clears the shared queue around its own steps, so jobs left from elsewhere do not
- * skew the asserts.
+ * skew the asserts. Jobs that do not come from FRPrint are queued with the lp client, on both
+ * printers, and the files they print are deleted once queued.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,28 @@
     // One class, so that the tests that queue and cancel jobs on the shared CUPS do not run in parallel.
     public class FunctionsTests
     {
+        // Queues a small file on the given printer with lp. The -t option sets the job title,
+        // which comes back as the Document property. lp sends the file contents to the spooler,
+        // so the file is deleted once lp exits.
+        private static void QueueJob(string printer, string title)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, "x");
+                // Waiting for lp to exit makes the job queued before any listing that follows.
+                using (var lp = Process.Start("lp", "-d " + printer + " -t " + title + " " + file))
+                {
+                    lp.WaitForExit();
+                    Assert.Equal(0, lp.ExitCode);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
         [Fact]
         public void GetPrintersListsTheCupsPrinters()
         {
@@ -29,17 +52,21 @@
         {
             // Clears the queue so that the later count of 2 covers only the two jobs queued below.
             Functions.CancelAllJobs();
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, "x");
             foreach (string title in new[] { "first", "second" })
             {
-                // The -t option sets the job title, which comes back as the Document property.
-                // Waiting for each lp to exit makes both jobs queued before the listing.
-                Process.Start("lp", "-d Office -t " + title + " " + file).WaitForExit();
+                QueueJob("Office", title);
             }
             Assert.Equal(new[] { "first", "second" }, Functions.GetAllJobs().Select(j => j["Document"]).OrderBy(d => d));
             Assert.Equal(2, Functions.CancelAllJobs());
             Assert.Empty(Functions.GetAllJobs());
+        }
+
+        [Fact]
+        public void CancelAllJobsOnAnEmptyQueueReturnsZero()
+        {
+            Functions.CancelAllJobs();
+            Assert.Empty(Functions.GetAllJobs());
+            Assert.Equal(0, Functions.CancelAllJobs());
         }
 
         [Fact]
@@ -49,6 +76,8 @@
             File.WriteAllText(frx, "<Report><ReportPage><DataBand Top=\"10\"><TextObject Left=\"5\" Top=\"5\" Text=\"Hello\"/></DataBand></ReportPage></Report>");
             int before = Functions.GetAllJobs().Count;
             Functions.FRPrint(new Uri(frx).AbsoluteUri);
+            // FRPrint has read the report by the time it returns, so the file can go now.
+            File.Delete(frx);
             var jobs = Functions.GetAllJobs();
             // Jobs are cancelled before the asserts, so a failing assert does not leave this job
             // in the shared queue.
@@ -64,7 +93,31 @@
         {
             int before = Functions.GetAllJobs().Count;
             Assert.ThrowsAny<Exception>(() => Functions.FRPrint(new Uri(Path.Combine(Path.GetTempPath(), "missing.frx")).AbsoluteUri));
-            Assert.Equal(before, Functions.GetAllJobs().Count);
+            var jobs = Functions.GetAllJobs();
+            // A job queued despite the error is cancelled before the assert, so that it does not
+            // stay in the shared queue.
+            if (jobs.Count != before)
+            {
+                Functions.CancelAllJobs();
+            }
+            Assert.Equal(before, jobs.Count);
+        }
+
+        [Fact]
+        public void JobsOnBothPrintersAreListedUnderTheirPrinterAndCancelled()
+        {
+            Functions.CancelAllJobs();
+            QueueJob("Label", "onlabel");
+            QueueJob("Office", "onoffice");
+            var jobs = Functions.GetAllJobs();
+            // Jobs are cancelled before the asserts, so a failing assert does not leave them in
+            // the shared queue.
+            int cancelled = Functions.CancelAllJobs();
+            Assert.Equal(2, jobs.Count);
+            Assert.StartsWith("Label, ", jobs.Single(j => j["Document"] == "onlabel")["Name"]);
+            Assert.StartsWith("Office, ", jobs.Single(j => j["Document"] == "onoffice")["Name"]);
+            Assert.Equal(2, cancelled);
+            Assert.Empty(Functions.GetAllJobs());
         }
 
         [Fact]
